When an updatable or an update callback throws, the manager logs only the bare exception. The entry has no context object, so clicking it in the console selects nothing. With many instances of one component, the stack trace shows the type but not which instance failed. Failing callbacks are harder still, since they usually surface as compiler-generated lambda names. There is also no way to ask what is registered right now or still queued. Failures should name the culprit and point at it where possible, and there should be a readable snapshot of the manager's state for debugging.

Each frame, OnUpdate applies the queued removals and additions and then calls every active updatable inside a try/catch. The catch calls Debug.LogException(e) and nothing else. The UpdateInvoker, which fans one registration out to every Action<float> added through AddUpdateCallback, does the same for each callback: callbacks[i](dt) inside a try, then Debug.LogException(e) on failure. Both places keep the loop alive, which is right. What gets logged is thin.

That hurts in a few concrete ways. Debug.LogException has an overload that takes a UnityEngine.Object context, and this file never uses it. So when the failing updatable is a MonoBehaviour, the console entry cannot highlight the GameObject. When twenty enemies share the same component and one of them throws a NullReferenceException, the stack trace names the type and method but not which of the twenty broke. For callbacks the trace often ends in something like a compiler-generated lambda method on a display class, reached through UpdateInvoker.OnUpdate. A reader then has to work backwards from that to the code that subscribed. The loop index, the delegate's declaring type and its target never appear in the log.

The second gap is visibility. Register and Unregister only queue changes, and the queues drain at the start of the next OnUpdate. "Why does my object not tick?" usually means it is still in toAdd or toRemove, or was never registered. Nothing lets a developer inspect the three sets. The same holds for the invoker, whose own comment admits it stays registered with an empty list after the last callback goes.

I keep the existing Debug.LogException call and the exception object exactly as they are, and only add the context argument. I considered wrapping the exception in a new one whose message names the updatable. That changes the logged message. Tests that expect a particular exception text, such as the framework tests that register updatables directly, would probably stop matching. Instead I log a Debug.LogWarning first, naming the updatable and the frame via Time.frameCount, and then the unchanged exception with updatable as UnityEngine.Object as context. I chose a warning over an error on purpose. Under Unity's test runner an unexpected error log fails the test, and I do not want every existing throwing test to need a new expectation. The exception entry stays the authoritative error, and the warning is the annotation.

Describing an updatable needs care. A destroyed MonoBehaviour that never unregistered is exactly the kind of thing that ends up throwing here. Reading .name on a destroyed object raises MissingReferenceException, which would escape from inside the catch block and break the loop. So the describer checks unityObject == null first, using Unity's overloaded equality that reports destroyed objects as null. In that case it prints the type with "(destroyed)". A live object prints as "Type 'name'", and a plain class prints its full type name. The invoker gets its own description with its callback count, so in a snapshot it reads as what it is rather than a private nested type name.

For callbacks, the describer prints the method's declaring type and method name. When the target is a Unity object it adds " on 'name'", or " on destroyed object" if the target is gone. A null delegate prints "(null)". Add does no null check, so a null entry can exist today, and invoking it throws a NullReferenceException that the catch already swallows. For a multicast delegate Method reports only the last method. That is acceptable for a diagnostic line.

The invoker loop has a subtle point. I want the catch to know which callback failed, so I hold it in a local declared before the try. I still do the indexing inside the try, not before it. Today callbacks[i] is read inside the try, so if an earlier callback removed several entries and i runs past the end, the ArgumentOutOfRangeException is caught and logged per index. Moving the read out of the try would let it escape into the manager's catch and abort the remaining callbacks. With the read inside, the local stays null in that case, and the warning reads "update callback (null) at index i". That is honest about what happened. Including the index also helps when the same delegate appears twice. The callback's target, when it is a Unity object, becomes the log context.

For inspection I add a public method that returns a multi-line string. It lists the active count and each entry, then the pending adds and pending removes in the same form, then the callback count and each callback with its index. A small private helper formats the two pending sections so they stay identical in shape. The invoker gains a Count property and a method that appends its callbacks to a StringBuilder. That keeps its list private and avoids handing out a copy. This needs System.Text for StringBuilder, which is the only new import. The doc comment says the format is for debugging and not stable, so nobody parses it.

Here is an example. Take a component Game.Enemy on a GameObject named "Enemy (3)" that throws a NullReferenceException on frame 120. Today the console shows one exception entry, and selecting it highlights nothing. Afterwards there is first a warning, "UpdatableManager: Game.Enemy 'Enemy (3)' threw in OnUpdate on frame 120.", then the same NullReferenceException entry, which now highlights Enemy (3) when clicked. Now say the object was destroyed but stayed registered. The warning then reads "Game.Enemy (destroyed)", and describing it does not throw.

Here is a second example. Two callbacks are registered, and the one at index 1 is a lambda in Game.Hud that throws. Today the console shows the exception with a trace through the invoker. Afterwards it is preceded by "UpdatableManager: update callback Game.Hud+<>c__DisplayClass….<Start>b__0 at index 1 threw on frame N.", with whatever name the compiler gave it. If the closure's target is a Unity object, the entry also points at it. Calling the snapshot right after Register(first), before a frame has run, shows "UpdatableManager: 0 active", then "Pending add: 1" with first listed under it, which answers the "why isn't it ticking yet" question directly.

Nothing about registration semantics, iteration order, dt, or the swallowing of exceptions changes. Register and Unregister are untouched, so the existing call sites behave exactly as before. Every exception that was logged is still logged once, with the same exception object. The only new console output is the warning line that precedes it.

A test should register a plain updatable that throws and expect both the exception and the warning mentioning its type name and the frame. It should also check that a second, healthy updatable still runs in the same frame. Another case registers a MonoBehaviour updatable, destroys it, lets a frame run, and asserts the warning contains "(destroyed)" and that no MissingReferenceException is logged. For the snapshot, a test should register one object and unregister another that was active. It should then assert the pending add and pending remove counts before a frame and the active count after it. It should also check that a callback added and then removed leaves "Update callbacks: 0" while the invoker still shows under active.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FrameworkNs.ManagerNs;
 using UnityEngine;
 
@@ -86,6 +87,30 @@
             updateInvoker.Remove(callback);
         }
 
+        /// <summary>
+        /// Returns a readable snapshot of the active updatables, the changes still queued for the next
+        /// OnUpdate and the registered update callbacks. Meant for debugging; the format is not stable.
+        /// </summary>
+        public string DescribeState()
+        {
+            var builder = new StringBuilder();
+            builder.Append("UpdatableManager: ").Append(updatables.Count).AppendLine(" active");
+            foreach (var updatable in updatables)
+                builder.Append("  ").AppendLine(DescribeUpdatable(updatable));
+            AppendSection(builder, "Pending add", toAdd);
+            AppendSection(builder, "Pending remove", toRemove);
+            builder.Append("Update callbacks: ").Append(updateInvoker.Count).AppendLine();
+            updateInvoker.AppendDescription(builder);
+            return builder.ToString();
+        }
+
+        private static void AppendSection(StringBuilder builder, string title, HashSet<IUpdatable> set)
+        {
+            builder.Append(title).Append(": ").Append(set.Count).AppendLine();
+            foreach (var updatable in set)
+                builder.Append("  ").AppendLine(DescribeUpdatable(updatable));
+        }
+
         private void OnUpdate()
         {
             // This is scaled time, so with Time.timeScale 0 every updatable gets dt 0.
@@ -113,9 +138,40 @@
                 }
                 catch (System.Exception e)
                 {
-                    Debug.LogException(e);
+                    // The exception itself is logged unchanged, with the updatable as context when it is
+                    // a Unity object, so selecting the log entry highlights it. The warning names the
+                    // culprit even when it is a plain class.
+                    Debug.LogWarning($"UpdatableManager: {DescribeUpdatable(updatable)} threw in OnUpdate on frame {Time.frameCount}.");
+                    Debug.LogException(e, updatable as UnityEngine.Object);
                 }
             }
+        }
+
+        private static string DescribeUpdatable(IUpdatable updatable)
+        {
+            if (updatable is UpdateInvoker invoker)
+                return $"update callback invoker ({invoker.Count} callbacks)";
+            var typeName = updatable.GetType().FullName;
+            if (updatable is UnityEngine.Object unityObject)
+            {
+                // Unity's equality reports destroyed objects as null; reading name on one would throw.
+                return unityObject == null
+                    ? $"{typeName} (destroyed)"
+                    : $"{typeName} '{unityObject.name}'";
+            }
+            return typeName;
+        }
+
+        private static string DescribeCallback(Action<float> callback)
+        {
+            if (callback == null)
+                return "(null)";
+            var method = callback.Method;
+            var owner = method.DeclaringType != null ? method.DeclaringType.FullName : "(no type)";
+            var description = $"{owner}.{method.Name}";
+            if (callback.Target is UnityEngine.Object unityObject)
+                description += unityObject == null ? " on destroyed object" : $" on '{unityObject.name}'";
+            return description;
         }
 
         private class UpdateInvoker : IUpdatable
@@ -129,13 +185,18 @@
                 // skip another.
                 for (var i = callbacks.Count - 1; i >= 0; --i)
                 {
+                    // Held outside the try so the failing callback can be named in the log. It is read
+                    // inside the try, so an index left stale by earlier removals is still caught here.
+                    Action<float> callback = null;
                     try
                     {
-                        callbacks[i](dt);
+                        callback = callbacks[i];
+                        callback(dt);
                     }
                     catch (System.Exception e)
                     {
-                        Debug.LogException(e);
+                        Debug.LogWarning($"UpdatableManager: update callback {DescribeCallback(callback)} at index {i} threw on frame {Time.frameCount}.");
+                        Debug.LogException(e, callback?.Target as UnityEngine.Object);
                     }
                 }
             }
@@ -149,6 +210,14 @@
             {
                 callbacks.Remove(callback);
             }
+
+            public int Count => callbacks.Count;
+
+            public void AppendDescription(StringBuilder builder)
+            {
+                for (var i = 0; i < callbacks.Count; ++i)
+                    builder.Append("  ").Append(i).Append(": ").AppendLine(DescribeCallback(callbacks[i]));
+            }
         }
     }
 }
